When a save touches an opportunity service, the opportunity's rows in OpportunityFiscalPeriods are rebuilt with fresh service totals, but their FFAmount, Prd and Exp figures are written back as 0. Rescheduling one service therefore wipes amounts that have nothing to do with it. A save should renew only the service figures and leave the other seven as they were. A period left without any service time should keep its row, with service figures of 0, as long as one of those other figures is non-zero; otherwise the row still goes. The ids returned by a save must not change.

The step that saves the opportunity's own fiscal periods works by delete and rebuild. It deletes from OpportunityFiscalPeriods the rows matched through @OpportunityFiscalPeriod, then inserts new ones from a grouped set named opportunityFiscalPeriod. The service columns, from SrvEstimatedTime through SrvEstimatedFTE, come from that set. Between the three key columns and those service columns stand seven literal zeros.

Those zeros land in FFAmount, PrdQuantity, PrdAmount, PrdCost, ExpQuantity, ExpAmount and ExpCost. For a period that never had a row, zero is a sensible start. For a period whose row has just been deleted, it is a loss: whatever the row held in those seven columns is gone, and nothing in the statement tries to read it first.

An example makes it plain. Say a period row holds FFAmount 5000, ExpAmount 300, ExpCost 250 and SrvAmount 1600, and a planner shortens a service so that the period's service amount becomes 1200. Under the present lines the new row has SrvAmount 1200, which is right, and FFAmount 0, ExpAmount 0 and ExpCost 0, which is not. With the new lines the row has SrvAmount 1200 and still 5000, 300 and 250.

There is a second form of the same loss. The comment at the call site says this step sums the per-service period rows written just before it, so a period from which the last service has moved away probably yields no group at all. The old row is then deleted and nothing takes its place. With the figures above, the 5000 and 300 vanish together with the row. Restoring values only inside the existing insert would leave this case broken, so it needs handling of its own.

The best moment to take the old figures is the delete itself. An OUTPUT clause with INTO hands over precisely the rows being deleted, in the same statement, into a table variable I call @KeptPeriodFigure. Reading them in a separate SELECT beforehand would open a gap in which another session could alter a figure after I read it and before I delete it. Reading them in an earlier step of the save would make that gap wider still.

The INTO part matters for another reason. The save returns ids from the last fragment, and a comment there states that its rows are the only result set of the batch. A bare OUTPUT would send the deleted rows to the client as an earlier result set, and the mapping to DemandChange would read the wrong rows. Sent into the table variable, they stay on the server and that statement remains true.

I consider updating rows in place instead of deleting them. That would leave the seven columns alone without any copying, but the grouped sums would then be needed by both an UPDATE for existing rows and an INSERT for missing ones, and a named set lives only for one statement. I would have to repeat the sums or move the whole thing to MERGE. Keeping the delete and rebuild leaves the service totals exactly as they are computed now, and the new part only adds what was dropped.

The insert then joins the kept figures on all three keys. It has to be a LEFT JOIN, because a service can move into a period that has no previous row; an inner join would skip that period and lose its service totals. For such a period each kept column is NULL, and ISNULL turns it into 0, the same value the present literals give. A stored NULL in one of the seven columns also comes out as 0, again as today.

I group the kept rows by opportunity, year and period before joining. I expect one row per period, but the lines do not prove it. Today several rows for one period would collapse into one, since the insert reads one group per key. Joining ungrouped kept rows would instead multiply the service totals across them. With grouping, two rows holding FFAmount 100 and 50 become one row holding 150, and the service figures are counted once.

For periods without service time I add a second insert from @KeptPeriodFigure. It takes only keys that have no row after the first insert, checked with NOT EXISTS on all three columns, and writes 0 in the six service columns. It also demands that at least one of the seven figures differs from 0. So the row with 5000 and 300 survives with SrvAmount 0, while a row that held nothing but service figures disappears as it does now. I test for inequality and not for greater than zero, since a negative correction is also a figure worth keeping.

Running this as a separate statement has a small benefit over widening the first insert with an outer join from the keys. The first insert passes its service sums through untouched, including any NULL that a sum may produce, and I do not have to tell "no services" apart from "services with a NULL sum". The price is a second column list, which I accept for the clarity.

The table variable needs concrete types, and the lines at hand do not tell me the column types. I choose DECIMAL(28, 8), which leaves twenty digits before the point and eight after it, enough for ordinary amounts and quantities without rounding. Whether any of the seven columns stores more decimals than that still has to be checked against the table definition. The keys use UNIQUEIDENTIFIER, in line with the ids the updater handles.

Nothing changes for callers in C#. The factory creates the updater with just a connection provider, and that keeps working because the constructor and public members are not involved. I also bring the comments up to date: the file header, the summary on the private save step and the note at its call should all say that figures are carried over, and the query itself deserves a summary explaining why the deleted rows are captured.

Tests belong against a real SQL Server, because the behaviour lives in the batch. One case updates a service inside a period with non-zero FFAmount, Prd and Exp values and expects those values unchanged next to the new service totals. One moves the only service out of such a period and expects the row to stay with service figures of 0. One does the same with all seven at 0 and expects no row. One moves a service into a period with no earlier row and expects zeros. Each should also assert that the returned ids are the updated services, which guards the single result set.

@@ -7,7 +7,8 @@
  * Dapper on one connection. Because every fragment runs in the same batch, variables and table
  * variables declared by earlier fragments stay visible to later ones. Rows are picked by
  * EntityType 'OPP' and their user and system action codes. Only the last fragment returns rows,
- * and those rows become DemandChange entries.
+ * and those rows become DemandChange entries. Opportunity period rows are rebuilt with new service
+ * totals, while the FFAmount, Prd and Exp figures they held before the save are carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -276,8 +277,42 @@
         i.EntityType = @OpportunityServiceType
         AND i.UserAction IN (@UserActionInsert);
 ";
+        /// <summary>
+        /// Rebuilds the period rows of each affected opportunity. The delete captures the FFAmount,
+        /// Prd and Exp figures of the rows it removes, because they do not come from services and
+        /// cannot be summed again here. The first insert writes the new service totals next to the
+        /// captured figures. The second one restores periods that have no service time left but
+        /// still hold a non-zero captured figure.
+        /// </summary>
         private const string SaveOpportunityFiscalPeriodQuery = @"
+DECLARE @KeptPeriodFigure TABLE
+(
+    OpportunityId       UNIQUEIDENTIFIER,
+    FiscalYearId        UNIQUEIDENTIFIER,
+    FiscalPeriodId      UNIQUEIDENTIFIER,
+    FFAmount            DECIMAL(28, 8),
+    PrdQuantity         DECIMAL(28, 8),
+    PrdAmount           DECIMAL(28, 8),
+    PrdCost             DECIMAL(28, 8),
+    ExpQuantity         DECIMAL(28, 8),
+    ExpAmount           DECIMAL(28, 8),
+    ExpCost             DECIMAL(28, 8)
+);
+
 DELETE OpportunityFiscalPeriods
+    OUTPUT
+        deleted.OpportunityId,
+        deleted.FiscalYearId,
+        deleted.FiscalPeriodId,
+        deleted.FFAmount,
+        deleted.PrdQuantity,
+        deleted.PrdAmount,
+        deleted.PrdCost,
+        deleted.ExpQuantity,
+        deleted.ExpAmount,
+        deleted.ExpCost
+    INTO @KeptPeriodFigure (OpportunityId, FiscalYearId, FiscalPeriodId,
+        FFAmount, PrdQuantity, PrdAmount, PrdCost, ExpQuantity, ExpAmount, ExpCost)
     FROM @OpportunityFiscalPeriod o
     INNER JOIN OpportunityFiscalPeriods ofp WITH (NOLOCK)
         ON o.OpportunityId = ofp.OpportunityId
@@ -308,6 +343,27 @@
             ofp.OpportunityId,
             ofp.FiscalYearId,
             ofp.FiscalPeriodId
+),
+keptPeriodFigure (OpportunityId, FiscalYearId, FiscalPeriodId,
+    FFAmount, PrdQuantity, PrdAmount, PrdCost, ExpQuantity, ExpAmount, ExpCost)
+AS
+(
+    SELECT
+        k.OpportunityId,
+        k.FiscalYearId,
+        k.FiscalPeriodId,
+        SUM(k.FFAmount),
+        SUM(k.PrdQuantity),
+        SUM(k.PrdAmount),
+        SUM(k.PrdCost),
+        SUM(k.ExpQuantity),
+        SUM(k.ExpAmount),
+        SUM(k.ExpCost)
+        FROM @KeptPeriodFigure k
+        GROUP BY
+            k.OpportunityId,
+            k.FiscalYearId,
+            k.FiscalPeriodId
 )
 INSERT INTO OpportunityFiscalPeriods
 (
@@ -332,20 +388,73 @@
     ofp.OpportunityId,
     ofp.FiscalYearId,
     ofp.FiscalPeriodId,
-    0,
-    0,
-    0,
-    0,
-    0,
-    0,
-    0,
+    ISNULL(k.FFAmount, 0),
+    ISNULL(k.PrdQuantity, 0),
+    ISNULL(k.PrdAmount, 0),
+    ISNULL(k.PrdCost, 0),
+    ISNULL(k.ExpQuantity, 0),
+    ISNULL(k.ExpAmount, 0),
+    ISNULL(k.ExpCost, 0),
     ofp.SrvEstimatedTime,
     ofp.SrvAmount,
     ofp.SrvCost,
     ofp.SrvEstimatedHour,
     ofp.SrvEstimatedDay,
     ofp.SrvEstimatedFTE
-    FROM opportunityFiscalPeriod ofp;
+    FROM opportunityFiscalPeriod ofp
+    LEFT JOIN keptPeriodFigure k
+        ON ofp.OpportunityId = k.OpportunityId
+        AND ofp.FiscalYearId = k.FiscalYearId
+        AND ofp.FiscalPeriodId = k.FiscalPeriodId;
+
+INSERT INTO OpportunityFiscalPeriods
+(
+    OpportunityId,
+    FiscalYearId,
+    FiscalPeriodId,
+    FFAmount,
+    PrdQuantity,
+    PrdAmount,
+    PrdCost,
+    ExpQuantity,
+    ExpAmount,
+    ExpCost,
+    SrvEstimatedTime,
+    SrvAmount,
+    SrvCost,
+    SrvEstimatedHour,
+    SrvEstimatedDay,
+    SrvEstimatedFTE
+)
+SELECT
+    k.OpportunityId,
+    k.FiscalYearId,
+    k.FiscalPeriodId,
+    ISNULL(SUM(k.FFAmount), 0),
+    ISNULL(SUM(k.PrdQuantity), 0),
+    ISNULL(SUM(k.PrdAmount), 0),
+    ISNULL(SUM(k.PrdCost), 0),
+    ISNULL(SUM(k.ExpQuantity), 0),
+    ISNULL(SUM(k.ExpAmount), 0),
+    ISNULL(SUM(k.ExpCost), 0),
+    0, 0, 0, 0, 0, 0
+    FROM @KeptPeriodFigure k
+    WHERE
+        (k.FFAmount <> 0
+            OR k.PrdQuantity <> 0 OR k.PrdAmount <> 0 OR k.PrdCost <> 0
+            OR k.ExpQuantity <> 0 OR k.ExpAmount <> 0 OR k.ExpCost <> 0)
+        AND NOT EXISTS(
+            SELECT
+                TOP 1 1
+                FROM OpportunityFiscalPeriods ofp WITH (NOLOCK)
+                WHERE
+                    ofp.OpportunityId = k.OpportunityId
+                    AND ofp.FiscalYearId = k.FiscalYearId
+                    AND ofp.FiscalPeriodId = k.FiscalPeriodId)
+    GROUP BY
+        k.OpportunityId,
+        k.FiscalYearId,
+        k.FiscalPeriodId;
 ";
         private const string SaveOpportunityServiceDailyDistributionQuery = @"
 DECLARE @Service TABLE
@@ -735,7 +844,7 @@
         }
 
         /// <summary>
-        /// Save fiscal period data
+        /// Save fiscal period data, keeping the figures that do not come from services
         /// </summary>
         private void SaveOpportunityFiscalPeriod()
         {
@@ -762,7 +871,8 @@
             this.UpdateOpportunityService();
             this.SaveOpportunityServiceFiscalPeriod();
             // Sums the per-service period rows written just before it, so it must follow
-            // SaveOpportunityServiceFiscalPeriod.
+            // SaveOpportunityServiceFiscalPeriod. The FFAmount, Prd and Exp figures of the rows it
+            // replaces are captured into a table variable, so they add no result set to the batch.
             this.SaveOpportunityFiscalPeriod();
             // Runs after the period steps. By then the period rows of system-deleted items are
             // removed and left out of the new totals.
